ExpressionValueComparer can only sort in ascending order. Anyone who wants the newest date or the highest value first has to turn the sorted list round afterwards, and a mix such as price descending, then name ascending, cannot be had that way at all. It should be possible to say, when creating the comparer, which sort keys run from high to low, separately for each key. Keys for which nothing is said stay ascending, and giving more directions than there are keys should be refused with an exception. Comparers created the way they are today must order exactly as before.

The comparer collects its sort keys in _Parts. A compare expression whose function is ExprList contributes one key per entry, and any other expression is itself the only key. Compare then walks through the keys, fetches the value for both objects, hands the two values to LogicFunction.Compare and returns the first result that is not zero. That result goes out as it comes in, so the direction is fixed by LogicFunction.Compare and nobody creating the comparer has a say in it.

For a single key the gap is an inconvenience, because a sorted list can be reversed. With several keys it is a real limit. Reversing the list turns every key round together, so price from high to low with names still running from a to z is out of reach. A numeric key could be negated inside the expression, but that trick does not carry over to strings or dates. The direction belongs to each key, and the comparer is the one place that knows both the keys and the outcome of each comparison.

I therefore want a constructor that takes the directions as a trailing params bool array, in key order, where true means descending. The existing two-argument constructor stays and passes on null, meaning no directions. ListFilter creates its comparer with just a root and an order expression, so that call keeps compiling and keeps binding to the same signature. A single flag for the whole comparer would be smaller, but it would offer nothing beyond reversing the list. A new function to mark a key inside the expression tree would reach into the parser and the function classes, which is far more than this need justifies.

The number of flags need not match the number of keys. With fewer flags the remaining keys are ascending, which suits the common case where only the leading key is turned round. With more flags than keys the caller has almost certainly miscounted or passed the wrong expression, and ignoring the surplus would hide that, so the constructor throws with both counts in the message. I copy the flags into an array with exactly one entry per key. That way Compare can index it without a bounds check, and a caller who reuses the array later cannot change the order in the middle of a sort.

In Compare the key's position is now needed to find its flag, so the foreach becomes an indexed loop. For a descending key I return -1 or 1 according to the sign instead of negating the result. An IComparer may return any integer, and negating Int32.MinValue gives Int32.MinValue again, which would leave the order unturned. I have no reason to think LogicFunction.Compare returns that value, but going by the sign costs nothing and does not depend on it.

Take one key with the value 5 for x and 3 for y, and assume LogicFunction.Compare gives a positive number when the left value is larger, as is usual. Today Compare returns that positive number and x lands after y. With true for the key it returns -1 and x comes first. Now take price and name as keys, with 10 and "b" for x against 10 and "a" for y, and a single true. The price gives zero, so its flag is never consulted. The name has no flag, its positive result passes through unchanged, and "a" still comes before "b".

Equal values stay equal in either direction, since the flag is only read once a result differs from zero, and the final return 0 is untouched. How null values rank against others is up to LogicFunction.Compare. A descending key simply mirrors that ranking, so nulls move to the opposite end. I think that is what a reader expects from descending, and the comparer should not add a rule of its own.

A test should pin down four things: the two-argument form orders as it does now, one descending key reverses a pair, a descending first key with an ascending second one breaks ties in ascending order, and two flags for a single key throw. Changing the caller's array after construction and seeing the same order is a cheap fifth check.

@@ -911,8 +911,24 @@
 		Expression _RootExpr;
 		Expression _CompareExpr;
 		ArrayList _Parts = new ArrayList();
+		// One entry per sort key in _Parts; true where that key sorts from high to low.
+		bool[] _Descending;
 		
-		public ExpressionValueComparer(Expression rootexpr, Expression compareexpr)
+		/// <summary>
+		/// Sorts every key ascending.
+		/// </summary>
+		public ExpressionValueComparer(Expression rootexpr, Expression compareexpr): this(rootexpr, compareexpr, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the direction of each sort key, in the order of the keys. Keys without a flag
+		/// sort ascending; more flags than keys throw.
+		/// </summary>
+		/// <param name="rootexpr">variable that is bound to each object</param>
+		/// <param name="compareexpr">the sort key, or an ExprList with several sort keys</param>
+		/// <param name="descending">true for each key that sorts from high to low</param>
+		public ExpressionValueComparer(Expression rootexpr, Expression compareexpr, params bool[] descending)
 		{
 			_RootExpr = rootexpr;
 			_CompareExpr = compareexpr;
@@ -925,6 +941,14 @@
 			else
 			{
 				_Parts.Add(compareexpr);
+			}
+
+			_Descending = new bool[_Parts.Count];
+			if (descending!=null)
+			{
+				if (descending.Length>_Parts.Count) throw new Exception("more sort directions than sort keys: "+descending.Length+" > "+_Parts.Count);
+				// Copied, so a caller who changes the array later does not change the order.
+				descending.CopyTo(_Descending, 0);
 			}
 		}
 		private object QueryVal(object obj, Expression part)
@@ -937,15 +961,21 @@
 		public int Compare(object x, object y)
 		{
 			_RootExpr.VarVal=x;
-			foreach (Expression part in _Parts)
-			{
+			for (int loop=0; loop<_Parts.Count; loop++)
+			{
+				Expression part = (Expression)_Parts[loop];
 				object leftval = QueryVal(x, part);
 				object rightval = QueryVal(y, part);
 
 				// The first part with a different value decides the order; later parts only break
 				// ties.
 				int logicComp = LogicFunction.Compare(leftval, rightval);
-				if (logicComp!=0) return logicComp;
+				if (logicComp!=0)
+				{
+					// Goes by the sign, because negating Int32.MinValue would not turn it round.
+					if (_Descending[loop]) return logicComp>0 ? -1 : 1;
+					return logicComp;
+				}
 			}
 			return 0;
 		}
